The log window keeps several of its rules in two places. Action entries and scanner entries each carry their own copy of the 200-item cap, the caption prefix and time, and the final add-and-select step. The test for whether the selection may follow new entries is written twice, as is the lookup of the selected item's lines. A change to one copy can easily miss the other. State each rule once, keeping captions, cap, selection and clipboard text as they are. One difference is acceptable: an entry that fails while being built need no longer cost the oldest item.

The two methods that feed the log, AddToActionLog and AddToScannerLog, do the same job around a small difference in content. Both check whether _gridData holds more than 200 items while the form is hidden, both drop the item at index 0 if so, both build a caption starting with a prefix and the current short time, both create a LogItem, and both end by adding it and calling SelectLastRow. Only the icon, the lines, the entry type and the tail of the caption really differ.

The weakness is that the cap is a policy of the list, yet it lives in the two callers. The explanation of it sits in only one of them, and the other merely says that the same cap applies. If someone raises the limit for scanner entries and forgets action entries, the list is trimmed by whichever kind arrives next, and the result depends on the mix of events. Nothing would fail to compile.

So I want one private method, AppendItem, that takes a finished LogItem, makes room, adds it and selects its row. The comment about the cap moves with the check. The comparison stays strictly greater than 200, and it still applies only when the form is not visible. With 200 items and the form hidden, the present lines drop nothing and the list reaches 201. With 201 items hidden, one is dropped and one added, so it remains at 201. With 201 items visible it becomes 202. AppendItem gives the same three results, because the condition and the order of remove, add and select are the same.

It is tempting to turn the single removal into a loop, since a list that has grown to 350 while visible stays at 350 once hidden: each add drops only one. I leave that alone. It would discard entries the user could still scroll back to today, and that is a decision about retention, not about duplication.

There is one small shift in order. Today the oldest item is dropped before the new LogItem is built, so if building it throws, an old entry has already gone. With AppendItem the item exists before the cap is looked at, so a failure leaves the list untouched. In every successful case the outcome is identical. I think the new order is the better one, and restoring the old one would mean splitting the trimming from the adding again, which defeats the point.

The caption is the next shared piece. The action version formats a fixed two-space prefix and the time, while the scanner version picks an asterisk or two spaces and then appends the count and the duration. BuildCaption holds the common part and takes the asterisk choice as its argument. Action entries pass false, which yields the same two spaces they hard-code now.

A worked example: a scanner entry at 9:05 AM with the asterisk, a count of 3 and a duration of 120 gives "*Log Entry: 9:05 AM (3 [120ms])" under the present format string. Under the new lines BuildCaption(true) gives "*Log Entry: 9:05 AM" and the scanner method appends " (3 [120ms])", which is the same text. An action entry at that minute is "  Log Entry: 9:05 AM" both before and after. The leading space before the bracket now belongs to the appended part, and that is the one character easy to lose here.

I considered folding both methods into one with optional count and duration. That would need a way to say that an action entry has neither, and it would pull the assembly of action lines and the resized icon into code the scanner does not need. Two short methods over two shared helpers read better, and their callers keep the signatures they use.

The second repeated rule is when the selection may move. SelectLastRow and ScanLogViewerForm_Activated both test that the form is visible, that auto-select is checked and that Action Only is unchecked. The comment on the activation handler even promises the same conditions as SelectLastRow, but nothing enforces it. A private property, FollowsNewestItem, makes that promise true by construction, and the activation handler only adds its own check that the list is not empty.

I deliberately do not merge the rest of those two places. After finding the row, SelectLastRow tests only for null, while the activation handler also ignores a row whose Position is -1. Sharing the whole body would silently give one of them the other's behaviour. What the grid does when asked to move to -1 still has to be checked, so this work keeps the difference and shares only the condition that is truly equal.

The third pair is the current row of gridEX1. The selection handler and the copy link both call GetRow, return if it is null, cast DataRow to LogItem, and then use nothing but its Entries. I therefore have the helper, GetSelectedEntries, return the entries themselves, with null meaning that no row is selected. Each handler keeps its early return.

Returning the LogItem instead looks more natural, but it would blur a case. If a row existed with a null DataRow, the present code would throw on m.Entries. A helper returning that null item would make the handlers treat it as no selection and return quietly. By reading Entries inside the helper, a missing row still gives an early return and a row without data still throws, just as now. I would rather not hide such a state in a tidy-up.

As for the rest of the program, CommanderForm uses only Init and ShowLog, and the designer code refers to the LogItem and LogItemEntry types. None of those change, and all the new members are private. SelectLastRow stays public with the same parameter, and its marshalling to the UI thread still comes before the shared condition is read. AppendItem adds no marshalling of its own, because the present add has none at that point either.

Tests should fix the things a reader could get wrong later. For the cap, add an item with the form hidden at 200 and at 201 items and expect 201 each time, once through an action entry and once through a scanner entry. For captions, compare the text after the time for both kinds and both prefixes. For selection, check that unticking auto-select or ticking Action Only stops the move both on a new entry and on activation. For the clipboard, select an item with two lines and expect each to be followed by a newline, and expect no clipboard write when no row is selected. The form and its grid make these awkward as unit tests, so a manual pass is probably the realistic route for the selection cases.

@@ -201,35 +201,47 @@
 
         private void AddToActionLog(ActionEngine.ActionLogReadyArgs e)
         {
-            // While hidden, once more than 200 items exist, the oldest is dropped before each add,
-            // so the list stays at 201. While visible, it grows without limit.
-            if (_gridData.Count > 200 && !Visible)
-                _gridData.RemoveAt(0);
             List<string> entries = new List<string>();
             // The first line is the action ID. Each log entry follows as "TimePadded: Message".
             entries.Add(e.ActionID);
             foreach (ActionEngine.LogEntry s in e.ActionLogItems)
                 entries.Add(s.TimePadded + ": " + s.Message);
-            string caption = string.Format("{0}Log Entry: {1}", "  ", DateTime.Now.ToShortTimeString());
+            string caption = BuildCaption(false);
             // The action icon is resized to 16x16 before use.
-            LogItem c = new LogItem(Utility.ResizeBitmap(Resources.ActionIcon.ToBitmap(), 16, 16), caption, entries.ToArray(),EntryTypes.Action);
-            _gridData.Add(c);
-            SelectLastRow(c);
-        }
-
-        /// <summary>
-        /// showAsterisk sets the caption prefix: "*" or two spaces. For example, count 3 and 120 ms
-        /// give "*Log Entry: 9:05 AM (3 [120ms])". The same 200-item cap applies here.
-        /// </summary>
-        private void AddToScannerLog(Image i, IEnumerable<string> messages, bool showAsterisk, int regWinCount, long durationMS)
-        {
+            AppendItem(new LogItem(Utility.ResizeBitmap(Resources.ActionIcon.ToBitmap(), 16, 16), caption, entries.ToArray(), EntryTypes.Action));
+        }
+
+        /// <summary>
+        /// The caption part shared by all entries: the prefix, "*" or two spaces, and the current
+        /// time. For example, "*Log Entry: 9:05 AM".
+        /// </summary>
+        private static string BuildCaption(bool showAsterisk)
+        {
+            return string.Format("{0}Log Entry: {1}", showAsterisk ? "*" : "  ", DateTime.Now.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Last step for every new entry, whatever its type: applies the cap, adds the item and
+        /// selects its row.
+        /// </summary>
+        private void AppendItem(LogItem item)
+        {
+            // While hidden, once more than 200 items exist, the oldest is dropped before each add,
+            // so the list stays at 201. While visible, it grows without limit.
             if (_gridData.Count > 200 && !Visible)
                 _gridData.RemoveAt(0);
-
-            string caption = string.Format("{0}Log Entry: {1} ({2} [{3}ms])", showAsterisk? "*":"  ", DateTime.Now.ToShortTimeString(), regWinCount, durationMS);
-            LogItem c = new LogItem(i, caption, messages,EntryTypes.Scanner);
-            _gridData.Add(c);
-            SelectLastRow(c);
+            _gridData.Add(item);
+            SelectLastRow(item);
+        }
+
+        /// <summary>
+        /// showAsterisk sets the caption prefix: "*" or two spaces. For example, count 3 and 120 ms
+        /// give "*Log Entry: 9:05 AM (3 [120ms])".
+        /// </summary>
+        private void AddToScannerLog(Image i, IEnumerable<string> messages, bool showAsterisk, int regWinCount, long durationMS)
+        {
+            string caption = BuildCaption(showAsterisk) + string.Format(" ({0} [{1}ms])", regWinCount, durationMS);
+            AppendItem(new LogItem(i, caption, messages, EntryTypes.Scanner));
         }
 
        
@@ -248,9 +260,8 @@
                 Invoke(new SelectLastRowDelegate(SelectLastRow), new object[] { item });
                 return;
             }
-            // Selection only moves when the form is visible, auto-select is checked and Action
-            // Only is unchecked. It is skipped when the grid has no row for the item.
-            if (Visible && uiCheckBoxAutoSelect.Checked && !chkActionOnly.Checked)
+            // The move is skipped when the grid has no row for the item.
+            if (FollowsNewestItem)
             {
                 GridEXRow row = gridEX1.GetRow(item);
                 if (row != null)
@@ -280,14 +291,24 @@
             
         }
 
-        private void gridEX1_SelectionChanged(object sender, EventArgs e)
-        {
-            // Nothing is rebound when no row is selected.
+        /// <summary>
+        /// The lines of the item selected in gridEX1, or null when no row is selected.
+        /// </summary>
+        private BindingList<LogItemEntry> GetSelectedEntries()
+        {
             GridEXRow row = gridEX1.GetRow();
             if (row == null)
+                return null;
+            return ((LogItem)row.DataRow).Entries;
+        }
+
+        private void gridEX1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Nothing is rebound when no row is selected.
+            BindingList<LogItemEntry> entries = GetSelectedEntries();
+            if (entries == null)
                 return;
-            LogItem m = (LogItem)row.DataRow;
-            bindingSource2.DataSource = m.Entries;
+            bindingSource2.DataSource = entries;
             
         }
 
@@ -325,13 +346,12 @@
 
         private void linkLabelCopyToClipboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            GridEXRow row = gridEX1.GetRow();
-            if (row == null)
+            BindingList<LogItemEntry> entries = GetSelectedEntries();
+            if (entries == null)
                 return;
-            LogItem m = (LogItem)row.DataRow;
             StringBuilder sb = new StringBuilder();
             // Each line is followed by "\n".
-            foreach (LogItemEntry cg in m.Entries)
+            foreach (LogItemEntry cg in entries)
             {
                 sb.Append(cg.Entry + "\n");
             }
@@ -354,11 +374,23 @@
                 _form.gridEX1.RootTable.RemoveFilter();
         }
 
+        /// <summary>
+        /// True when the selection may move to the newest item: the form is visible, auto-select
+        /// is checked and Action Only is unchecked.
+        /// </summary>
+        private bool FollowsNewestItem
+        {
+            get
+            {
+                return Visible && uiCheckBoxAutoSelect.Checked && !chkActionOnly.Checked;
+            }
+        }
+
         private void ScanLogViewerForm_Activated(object sender, EventArgs e)
         {
             // On activation, the last item is selected again under the same conditions as
             // SelectLastRow. A row at position -1 is ignored.
-            if (Visible && uiCheckBoxAutoSelect.Checked && !chkActionOnly.Checked && _gridData.Count > 0)
+            if (FollowsNewestItem && _gridData.Count > 0)
             {
                 GridEXRow row = gridEX1.GetRow(_gridData[_gridData.Count - 1]);
                 if (row != null && row.Position!=-1)
